The off-route Alreno options dialog saves blank or padded entries as typed. A meter ID keeps surrounding spaces, an empty route or read point is stored as an empty name, shortening a long name can leave a space at its end, and a blank meter ID is passed on as last used. Save clean IDs, use the default names for empty ones, and don't remember blank IDs.

storeValues treats its text fields unevenly. The route name and read point are trimmed and limited to 64 characters, but the meter ID goes into rdtConfig exactly as cbMeterID.Text holds it, and the same raw text goes to StoreLastLastAlrenoMeterID. An ID typed or pasted as " 12345 " is therefore saved with both spaces. The confirmation check probably trims before it tests for emptiness, so such an ID gets through, and whatever later compares it with a real meter ID may not find a match. Trimming once at the top and using that value for both calls removes the difference between the two.

The names have a gap of their own. Trimming turns a field of three spaces into "", and that empty string is written as the route name or point name. Since an empty value is then present in the configuration, a later read probably returns it instead of falling back to a default. I want ReadingManager.rsDefaultRoute and ReadingManager.rsDefaultPoint to stand in here, as they are the names the program already has for this purpose. Refusing to close the dialog would be the other option, but a route name is not something the user must invent for an off-route reading, and a refusal would need a new message text.

The length limit has a smaller flaw: trimming happens before the cut, so the cut can expose a space. With 63 letters, a space and six more letters, the present code stores 64 characters ending in that space; trimming the end after the cut gives the 63 letters. The route and the point need identical treatment, so one small helper, cleanName, is better than growing two parallel blocks. After the first trim the text starts with a visible character, so the cut cannot empty it, and the default applies only when nothing was entered.

A blank meter ID is legitimate when all meters are read, so I keep writing the empty string to the configuration in that case. It should not count as a last used ID, though. Today the call is made regardless, and unless DataManager filters blanks itself, which still has to be checked, the list of remembered IDs can gain an empty entry. Skipping the call for an empty ID is harmless either way.

ReadingManagerAlreno only calls Execute with the selected configuration and returns its result, so nothing changes for it in signature or return type. Tests should pin down that " 12345 " is stored and remembered as "12345", that a blank ID with all meters selected is stored as "" without being remembered, that "   " as route or point yields the respective default, and that a name of exactly 64 characters without outer spaces is stored unchanged.

@@ -120,19 +120,15 @@
   else
       cMeterMode = AlrenoReadoutMode.OneMeter;
   rdtConfig.SetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtAlreno, DataManager.rdtAlrenoMode, (int)cMeterMode);
-  rdtConfig.SetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtAlreno, DataManager.rdtAlrenoMeterID, cbMeterID.Text);
+  // The ID may be blank when all meters are read; blanks around it are never part of the ID.
+  string cMeterID = cbMeterID.Text.Trim();
+  rdtConfig.SetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtAlreno, DataManager.rdtAlrenoMeterID, cMeterID);
   rdtConfig.SetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtAlreno, DataManager.rdtShowOptionDialog,
       chbShowOptionDialog.Checked);
 
   // Routename and Readpoint
-  string cRouteName = cbRouteName.Text.Trim();
-  // Route and point names are trimmed and then cut to 64 characters, e.g. a 70-character name
-  // keeps only its first 64.
-  if (cRouteName.Length > 64)
-      cRouteName = cRouteName.Substring(0, 64);
-  string cReadPoint = cbReadPoint.Text.Trim();
-  if (cReadPoint.Length > 64)
-      cReadPoint = cReadPoint.Substring(0, 64);
+  string cRouteName = cleanName(cbRouteName.Text, ReadingManager.rsDefaultRoute);
+  string cReadPoint = cleanName(cbReadPoint.Text, ReadingManager.rsDefaultPoint);
 
   rdtConfig.SetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtAlreno, DataManager.rdtRouteName, cRouteName);
   rdtConfig.SetValue(DataManager.rdtOffRoute + "\\" + DataManager.rdtAlreno, DataManager.rdtPointName, cReadPoint);
@@ -142,7 +138,22 @@
   rdtConfig.Save();
 
   // save last used AlrenoMeterID
-  DataManager.Instance.StoreLastLastAlrenoMeterID(cbMeterID.Text);
+  if (cMeterID != "")
+      DataManager.Instance.StoreLastLastAlrenoMeterID(cMeterID);
+}
+
+/// <summary>
+/// Prepares a route or point name for storing: trims it, cuts it to 64 characters and replaces
+/// a blank name by the given default.
+/// </summary>
+private static string cleanName(string aText, string aDefault) {
+  string cName = aText.Trim();
+  // The cut can fall right behind a blank, so the end is trimmed again.
+  if (cName.Length > 64)
+      cName = cName.Substring(0, 64).TrimEnd();
+  if (cName == "")
+      cName = aDefault;
+  return cName;
 }
 
 private void DiOffrouteReadOptionsAlreno_Load(object sender, EventArgs e) {
